The attribute summary on the matrix tab lists its lines in no deliberate order, so attributes stacked on several matrices can sit below single ones and the same set can read differently. List the most stacked attributes first, with a fixed order between equal counts.

The summary is written by walking attrIdDict directly and appending one description per distinct id with its count. The dictionary carries no ordering of its own, so the lines come out in whatever order it enumerates, which in practice is the order in which the ids were first counted. That order probably follows how the matrices were equipped, which still has to be checked. Either way, nothing in the loop uses the count to decide what the player reads first, although a stacked attribute is the most interesting line.

I want the count to lead, highest first, and the lower attribute id to win between equal counts. The id tie-break matters as much as the count: most attributes will often share a count of 1, and without it those lines would still follow enumeration order. Switching to a SortedDictionary would order by id only and ignore stacking. I could sort with a comparison delegate, but the list holds only a handful of entries, so placing each pair at its position in a small helper is enough and keeps the rule in one readable condition. The counting itself stays as it is, and GetDesc still receives the same id and count for each line.

Take a dictionary that enumerates as 7 → 1, 5 → 2, 3 → 1. Today the lines are for 7, then 5, then 3. With the new order, 7 goes in first, 5 is placed ahead of it because 2 is greater than 1, and 3 lands between them because it ties with 7 and has the lower id. The result is 5, 3, 7. If the same counts enumerate as 3, 7, 5, the result is again 5, 3, 7.

An empty dictionary gives an empty list, so the text remains empty, and each line still ends with a newline. The comment above the description call should mention the ordering. A test should pin down three things: a higher count beats a lower id, equal counts go by ascending id, and two enumeration orders of the same counts give identical text.

@@ -67,6 +67,18 @@
 
     private StringBuilder _sb = new StringBuilder();
 
+    // Keeps the list ordered by count, highest first; equal counts go by ascending attribute id.
+    private void InsertAttr(List<KeyValuePair<int, int>> orderedList, KeyValuePair<int, int> pair)
+    {
+        var index = 0;
+        while (index < orderedList.Count && (orderedList[index].Value > pair.Value
+            || (orderedList[index].Value == pair.Value && orderedList[index].Key < pair.Key)))
+        {
+            index++;
+        }
+        orderedList.Insert(index, pair);
+    }
+
     private void RefreshAttrDesc()
     {
         // The reused builder is emptied before each rebuild.
@@ -92,9 +104,15 @@
             }
         }
 
+        var orderedList = new List<KeyValuePair<int, int>>();
         foreach (var pair in attrIdDict)
         {
-            // One description line per distinct id with its count. The text ends with a newline,
+            InsertAttr(orderedList, pair);
+        }
+
+        foreach (var pair in orderedList)
+        {
+            // One description line per distinct id with its count, most stacked first. The text ends with a newline,
             // and it is empty when nothing is equipped.
             _sb.Append(Cfg.FissionMatrix.GetDesc(pair.Key, pair.Value));
             _sb.Append('\n');
